When a schema has many tables registered, the table condition puts every name into a single IN list, however long it grows. Some databases cap how many values one IN list may hold, so a large model can produce a condition they reject. A provider's filter should be able to state such a cap and still match the same tables. Providers that state none must get the same SQL as today.

With two or more tables, the present code opens one `IN (`, walks `columnNameList`, puts `ParameterSeparator` between the literals and closes the list. Nothing looks at how many names there are, so the length of the list depends only on how many tables were registered. For a database that limits the values in one IN list, that is a query that works on a small model and fails on a big one, and a subclass has no way to influence it short of rebuilding the condition itself.

The limit belongs to the database, so it should come from the subclass, in the same way as the case preferences, which are protected virtual properties with a default. I add `MaxInListCount` in that style, returning zero for no limit. Virtual rather than abstract matters here: the SQLite filter and a filter class in the SQLite tests both derive from this class, and neither should have to declare anything. A fixed cap for everyone would be simpler, but it would change the SQL for providers that have no such limit.

When the number of names exceeds the limit, I close the current list and open another one on the same column, joined by OR. A name is in the whole set exactly when it is in one of the parts, so the same tables match. The OR needs parentheses of its own, because the table condition is probably combined with a schema comparison by AND; without them, the second list would match tables in any schema. I write those parentheses only when a split really happens, so the unsplit text does not change.

Take column `t`, tables `a`, `b` and `c` whose case needs no adjusting, and a limit of 2. The present lines give `t IN (` followed by all three literals with the separator between them. The new lines give `(t IN (` with `'a'` and `'b'`, then `) OR t IN (` with `'c'`, then `))`. With the default of zero, `splitList` is false, the counter only decides whether a separator is due, and the output is the same as now. Exactly two tables under a limit of 2 also stay in one plain list, since the test is strictly greater than.

The counter replaces `firstTable` and goes back to zero at each new list, so no separator follows an opening parenthesis, and a new list opens only when another name is waiting, so none is ever empty. A limit of 1 yields one-element lists, which is clumsy but valid, and a negative value acts as no limit. The comment above the branch speaks of a single IN list, so it has to mention the split. Tests should pin the default text, a count equal to the limit, one above it, and a split group together with a schema comparison, where the parentheses matter.

@@ -129,7 +129,8 @@
           var columnNameList = _schemaColumnListDictionary[schema];
 
           // A single table yields an equality test; two or more yield an IN list joined by
-          // SqlFormatting.ParameterSeparator.
+          // SqlFormatting.ParameterSeparator, or several such lists when there are more tables
+          // than MaxInListCount allows in one.
           if (columnNameList.Count == 1)
           {
             var columnName = columnNameList[0];
@@ -139,23 +140,37 @@
           }
           else
           {
+            int maxInListCount = MaxInListCount;
+            bool splitList = maxInListCount > 0 && columnNameList.Count > maxInListCount;
+
+            // Lists joined by OR need parentheses of their own, because AND binds more tightly.
+            if (splitList)
+              stringBuilder.Append("(");
+
             stringBuilder.AppendFormat("{0} IN (", tableColumnName);
 
-            bool firstTable = true;
+            int inListCount = 0;
 
             foreach (string columnName in columnNameList)
             {
               string tableNamesTyped = EscapeLiteral(GetStringTyped(columnName));
 
-              if (firstTable)
-                firstTable = false;
-              else
+              if (splitList && inListCount == maxInListCount)
+              {
+                stringBuilder.AppendFormat(") OR {0} IN (", tableColumnName);
+                inListCount = 0;
+              }
+              else if (inListCount > 0)
                 stringBuilder.Append(DbConfiguration2.SqlFormatting.ParameterSeparator);
 
               stringBuilder.AppendFormat("'{0}'", tableNamesTyped);
+              inListCount++;
             }
 
             stringBuilder.Append(")");
+
+            if (splitList)
+              stringBuilder.Append(")");
           }
         }
 
@@ -215,6 +230,18 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of table names written into one IN list; a longer set is split into several
+    /// lists joined by OR. Zero, the default, means no limit.
+    /// </summary>
+    protected virtual int MaxInListCount
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
     public bool IsInitialized
     {
       get
